When a query fails, the connection to the API server is not always released. An error status from the server, or a failure while the reply is being read, leaves a response open until the garbage collector reaches it. After a few such failures, later commands can stall until they time out. Every response a query receives should be closed, whatever goes wrong, and the message and fallback document should stay as they are today.

`GetResult` stores the reply in the `response` field and closes it in two places: on the success path after `xml.Load`, and in the `XmlException` handler. The general `catch (Exception ex)` handler only shows the message box and loads the "Error getting response from server" document. Two failures reach that handler while a response is still open. The first is an HTTP error status. There `request.GetResponse()` throws a `WebException` whose `Response` property holds a live `HttpWebResponse` that nobody closes. The second is a read that fails partway, for example a timeout or a dropped connection inside `xml.Load`. That throws an I/O exception rather than an `XmlException`, so `response` has already been assigned but is never closed. Each leaked response probably keeps a pooled connection to the API host busy. The per-host connection limit is small by default, so a couple of such errors can make the next command hang until the 10 second `Timeout` runs out.

I am adding one private helper, `CloseResponse(Exception ex)`. It closes `response` if it is set and clears it. If the exception is a `WebException` carrying a `Response`, it closes that too. Both handlers call the helper first, so the connection is freed before the modal message box appears, as the XML handler already intends. I considered a `finally` block. It would run only after the message box is dismissed, and it would not reach the response inside a `WebException` anyway. A separate `catch (WebException)` would copy the message text and fallback document a third time.

For the helper to be safe, `response` has to be reset at the start of each call and cleared after the normal close. Otherwise a handler could close the previous call's response again. That would do no harm, but it hides which response belongs to the current call. If `response.Close()` on the success path itself throws, the general handler runs and closes the same object again. A second `Close` has no effect, so that case is acceptable. The message texts, the two fallback documents and the returned `XmlDocument` stay exactly as they are, so the main form still gets the same documents. The comment on the XML handler still holds, and I am adding one to the general handler explaining why it closes responses as well.

Take a command the server answers with status 503. Today the `WebException` lands in the general handler, and `ex.Response` stays open with its connection held. With the change, that response is closed before "Error: The remote server returned an error: (503) Server Unavailable." is shown, and the caller still receives the fallback document whose result element reads "error". For a well-formed reply nothing changes: it is loaded, closed, and `response` ends up null.

A test should point the querier at a local listener that returns a 500 status several times in a row. It should check that each call returns the fallback document quickly instead of stalling on the connection limit. A second case should drop the connection midway through the body and check the same.

@@ -32,6 +32,7 @@
         public XmlDocument GetResult(string cmd, string[,] parameters)
         {
             xml = new XmlDocument();
+            response = null;
 
             try
             {
@@ -39,18 +40,22 @@
                 response = (HttpWebResponse)request.GetResponse();
                 xml.Load(response.GetResponseStream());
                 response.Close();
+                response = null;
             }
             catch (XmlException ex)
             {
                 // Reaching this handler means a response arrived but its body was not well-formed
                 // XML, so the response is still open and is closed before the fallback document is
                 // built.
-                response.Close();
+                CloseResponse(ex);
                 System.Windows.Forms.MessageBox.Show("Error: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 xml.LoadXml("<dreamhost><data>Xml Error</data><result>error</result></dreamhost>");
             }
             catch (Exception ex)
             {
+                // A read that fails partway leaves the response open, and an error status code
+                // arrives as a WebException carrying its own response; both are closed here.
+                CloseResponse(ex);
                 System.Windows.Forms.MessageBox.Show("Error: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 xml.LoadXml("<dreamhost><data>Error getting response from server</data><result>error</result></dreamhost>");
             }
@@ -110,5 +115,19 @@
 
             return reqURI.ToString();
         }
+
+        private void CloseResponse(Exception ex)
+        {
+            // Release every response this call received so its connection goes back to the pool.
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+                webEx.Response.Close();
+        }
     }
 }
